ExeSql takes its values in a dictionary keyed by name, but the names have no effect. Values go to the ? markers in whatever order the dictionary enumerates, so a map filled in another order than the statement silently puts values in the wrong columns. Let callers write @name in the statement and get the value stored under that name, with or without the @ in the key, as often as the name occurs. Text in quotes or comments must stay untouched, as must names the map lacks. Statements that use ? must keep working exactly as they do now.

ExeSql accepts a Dictionary<string, object>, which looks like an offer to bind by name. The present body does not keep that promise. It sets CommandText to strSql as given and then calls AddWithValue for each entry while enumerating the map. ODBC matches parameters to ? markers by position, as the comment there says, so item.Key is only a label and the enumeration order decides where each value lands.

Take "UPDATE person SET name = ? WHERE id = ?" with a map that gets id = 7 first and name = "Ann" second. The present loop adds 7 and then "Ann", so the statement tries to set name to 7 where id is "Ann". Depending on the column types that either fails at the server or quietly touches the wrong rows or none. The keys say exactly what the caller means, and nothing uses them. Dictionary also makes no promise about its enumeration order, particularly once entries have been removed and others put in, so even a careful caller leans on an accident.

Writing names in the statement does not help today. "UPDATE person SET name = @name WHERE id = @id" goes out literally, with two parameters added and no ? for either of them, and the driver probably rejects it. So the class itself has to translate: find each @name the map knows, put ? in its place, and add the values in the order in which the names appear in the text. With the same map the new code sends "UPDATE person SET name = ? WHERE id = ?" and adds "Ann" and then 7, whichever entry went into the dictionary first.

One smaller option is to take an ordered list of pairs instead of a dictionary. That keeps the burden of counting markers on the caller, and it does not fit the signature that ExeSql overrides. Another is a plain string replace for every key. That goes wrong as soon as one name is the start of another: replacing @id first turns @id2 into ?2. It also reaches into string literals and gives no order of appearance. Walking the text once, token by token, avoids all three problems, and a regular expression from the standard library is enough for it.

The order of alternatives in sqlToken carries the design. Quoted text and comments are matched before anything else, so a ? or an @name inside them is swallowed as part of the larger token and returned as it stands. Comments matter for a second reason: an apostrophe in something like "-- don't" would otherwise open a literal that hides the markers after it. The final alternative takes whole words including @, so @@ROWCOUNT and a word such as a@id are never mistaken for a marker. The name group succeeds only for a single @ followed by name characters.

Existing callers need a firm rule. If the statement holds a ? outside quotes and comments, it is positional: the original strSql is sent and the entries are added in enumeration order, just as now, even if an @name stands elsewhere in the text. I do not want to mix the two styles, because there is no sensible way to say which entry a bare ? should take once some entries are claimed by name. The same fallback applies when no known name is found, so a statement without any marker also behaves as before.

A name the map lacks stays in the text. On some servers @total may be a local variable of the batch, and throwing here would forbid that. A misspelt name therefore reaches the server as written and is most likely refused there. The other way round, an entry that no name refers to is not added once at least one name has matched, because an extra value has no marker to fill. There is one difference to accept: a batch that has no ?, uses a server variable @id and also passes an id entry now has that variable replaced. Today such an entry has no marker at all, so I consider that use very unlikely.

Keys may be written as "id" or "@id". I look up the token as written first and then without its first character, and both lookups go through the map itself, so a dictionary with a case-insensitive comparer behaves as its owner expects. When a name occurs twice, the value is added twice, because every ? needs its own parameter. A null map still becomes an empty one. A null strSql is scanned as an empty string but assigned as it is, so the failure still comes from executing the command.

One limit remains. The scan follows the standard rule that a quote inside a literal is doubled, which falls out as two adjacent literals. A server that also accepts backslash escapes can make it misjudge where a literal ends. For statements with ? that matters only if a known @name is present as well, since otherwise the fallback sends the original text anyway.

Tests should pin the text and parameter list for names in reverse map order, a repeated name, keys with and without @, and @id next to @id2. They should also cover 'a@id ?' inside a literal, an apostrophe in a comment, @@ROWCOUNT, an unknown name and an unused entry. A statement with ? and one with a null map should give the same command as today. Checking this through ExeSql needs some ODBC source to run against, so a small table with two columns of different types is probably the simplest setup.

@@ -3,12 +3,15 @@
  * and sets inTransaction. Until CommitTrans or RollbackTrans clears the flag, every command built
  * by ExeSql or ExeSqlForDataSet is attached to that transaction. Open must be called before
  * BeginTrans and ExeSql, since both need an open connection.
+ * ODBC itself only knows ? markers. ExeSql also accepts @name markers and turns them into ?
+ * markers before the statement is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using RenneZa.DataBase.Base;
 
 namespace RenneZa.DataBase.OdbcDb {
@@ -16,6 +19,11 @@
         private OdbcConnection conn;
         private OdbcTransaction trans;
         private bool inTransaction;
+        // Quoted text and comments come first, so a marker inside them is taken as part of them.
+        // The last alternative takes whole words, so @@ROWCOUNT or a@id is not read as a marker.
+        private static readonly Regex sqlToken = new Regex(
+            @"'[^']*'?|""[^""]*""?|`[^`]*`?|--[^\n]*|/\*.*?(?:\*/|\z)|\?|(?<name>@[\w#$]+)|[\w@#$]+",
+            RegexOptions.Singleline);
         public override IDbConnection Connection => conn;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OdbcDbOperator(string strConnection){
@@ -50,6 +58,8 @@
             trans.Rollback();
             inTransaction = false;
         }
+        // strSql marks its values either with ? or with @name. A name is a key of map, written there
+        // with or without the leading @. A statement that holds a ? is bound by position only.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int ExeSql(string strSql, Dictionary<string, object> map = null)
         {
@@ -61,13 +71,7 @@
             {
                 cmd.Transaction = trans;
             }
-            cmd.CommandText = strSql;
-            // A null map becomes an empty one, so the loop adds nothing. ODBC binds parameters by
-            // position to ? markers, so entries bind in the dictionary's enumeration order.
-            foreach (var item in map?? new Dictionary<string, object>())
-            {
-                cmd.Parameters.AddWithValue(item.Key, item.Value);
-            }
+            BindParameters(cmd, strSql, map);
             return cmd.ExecuteNonQuery();
         }
         //DataTable
@@ -89,5 +93,40 @@
             adapter.Fill(table);
             return table;
         }
+        // Sets the text and the parameters of cmd. ODBC binds by position to ? markers, so each @name
+        // found in map becomes a ? and its value is added in the order of the text, once per use.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BindParameters(OdbcCommand cmd, string strSql, Dictionary<string, object> map)
+        {
+            // A null map becomes an empty one, so no name is found and nothing is added.
+            map = map ?? new Dictionary<string, object>();
+            bool positional = false;
+            var bound = new List<KeyValuePair<string, object>>();
+            string text = sqlToken.Replace(strSql ?? "", match =>
+            {
+                string token = match.Value;
+                positional |= token == "?";
+                string key = map.ContainsKey(token) ? token : token.Substring(1);
+                // An unknown name stays as it is, it may be a variable of the server.
+                if (!match.Groups["name"].Success || !map.ContainsKey(key))
+                {
+                    return token;
+                }
+                bound.Add(new KeyValuePair<string, object>(key, map[key]));
+                return "?";
+            });
+            // With a ? in the statement, or without any known name, the text is sent as given and
+            // the entries bind in the dictionary's enumeration order.
+            if (positional || bound.Count == 0)
+            {
+                text = strSql;
+                bound = new List<KeyValuePair<string, object>>(map);
+            }
+            cmd.CommandText = text;
+            foreach (var item in bound)
+            {
+                cmd.Parameters.AddWithValue(item.Key, item.Value);
+            }
+        }
     }
 }
